The serial terminal can only change its macro file by going through the full Macro Definitions editor. Switching to a macro file that already exists means opening that editor just to pick a file. Nothing in the window shows which file is loaded. If the file is changed outside the program, the only way to load it again is to reopen the editor.

The terminal's File menu should let the user:
- open an existing macro file directly,
- reload the current file,
- go back to having no file.

The window caption should name the selected file. The chosen file should flow back to the main form exactly as editor choices do today.

Today the terminal keeps the macro file name in `_filename`. The main form sets it through the `Filename` property before the window loads. `SerialTerminalLoad` hands it to `serialPortControl.LoadMacroDefinitions`. The only other place `_filename` changes is `MacroDefinitionsClick`. That handler opens the modal `MacroDefinitions` window, takes whatever name comes back (turning the untitled placeholder into ""), and reloads the macros. After the terminal closes, the main form reads `Filename` back and stores it in `_settings.MacroFilename`, again mapping the untitled placeholder to "". The File menu holds just "Macro Definitions...", a separator and "Exit". The caption is the fixed designer text "CAT Command Terminal".

This leaves three gaps in the terminal's own job. First, picking a different existing macro file is only possible from inside the editor, which is a heavy detour when the user only wants to swap files. Second, nothing on screen tells which file feeds the macro buttons, so a user can't tell whether macros came from the expected file or none at all. Third, `LoadMacroDefinitions` runs only at load time and after the editor closes. An edit made to the file outside the program is not picked up without a trip through the editor.

I want three new File menu items:
- "Open Macro File..." shows a standard open-file dialog and loads the chosen file.
- "Reload Macros" calls `LoadMacroDefinitions(_filename)` again.
- "Close Macro File" sets the name back to "" and loads with it.

"Close Macro File" mirrors the state a terminal starts in when no file was set; the load handler already passes an empty name in that case. These three sit at the top of the menu, then a new separator, then the existing Macro Definitions item, the existing separator and Exit. Keeping Exit last and the editor where it was keeps the old items easy to find.

The caption and the enabled state of the new items should always follow `_filename`. So I route every change of the name through the `Filename` setter, which calls one private method, `ShowSelectedFile`. That method:
- builds the caption from a base caption plus " - " and the file's name without its folder,
- falls back to the bare base caption when the name is null or empty,
- enables Reload and Close only when a file is selected.

Reloading or closing nothing is pointless. Disabled items say that more clearly than items that silently do nothing.

The base caption is read from `Text` in the constructor, right after `InitializeComponent` and the high-contrast call, and kept in a readonly `_baseCaption` field. I prefer this to writing "CAT Command Terminal" a second time in code, because the designer text stays the single source. The constructor then calls `ShowSelectedFile` once. If the caller never sets `Filename`, the new items start disabled and the caption stays as designed. The menu item fields exist by then, so the setter is safe whenever it runs, including from the object initializer the main form probably uses.

`MacroDefinitionsClick` keeps its logic. It now assigns through `Filename` instead of writing `_filename` directly, so the caption follows a rename or a save-as done in the editor. Its comment about the placeholder never landing in `_filename` stays true, because the same conditional expression produces the value. The final reload there still passes `_filename`, which the setter has already updated.

For the open dialog I use `OpenFileDialog` from Windows Forms, which the file already imports. It is wrapped in a `using` block so it is disposed whatever the user picks. Setup:
- `CheckFileExists` is on, so only existing files come back.
- `RestoreDirectory` is on, so browsing does not move the process's current folder under the rest of the program.
- The starting folder is the folder of the current file when one is set, otherwise `_personalPath`. That gives `_personalPath` a second use, so its comment, which says it is only passed on to the macro window, becomes false and has to be rewritten.
- The current file name is preselected when there is one.

`Path.GetDirectoryName` can return null or "" for a bare name. The folder is therefore applied only when it is non-empty.

Cancelling the dialog returns before anything changes: the name, the caption and the loaded macros all stay. On OK the handler assigns `Filename` and then calls `LoadMacroDefinitions(_filename)`, the same call the editor path makes.

The filter is a plain "All files" entry. Nothing here pins down an extension for macro files, and guessing one could hide files that users already have. `Path` needs `System.IO`, so that import is added.

Examples. Suppose the main form passes "C:\Docs\rig.txt".
- Today the caption reads "CAT Command Terminal" and the File menu has only the editor and Exit.
- Afterwards the caption reads "CAT Command Terminal - rig.txt" and Reload and Close are enabled.
- If the user opens "C:\Docs\contest.txt", the caption becomes "CAT Command Terminal - contest.txt". The macros are loaded from that file, and `Filename` returns it, so the main form stores it as the new macro filename just as it would after an editor choice.
- If the user then picks Close Macro File, `Filename` becomes "", the caption drops the suffix, and the main form stores "". `"".Equals(Resources.UntitledFilename)` is false, so the empty string passes straight through its mapping.

That last point is the one caller-visible change: the name read back from the terminal can now come from the open dialog or the close item, not only from the editor. This is exactly what the task asks for. The main form's line compiles and behaves the same for every value it could get before.

Edge cases:
- Setting `Filename` to null takes the empty branch in `ShowSelectedFile`. `_filename` holds null, and the load handler receives it exactly as before, because the setter does not normalise the value.
- A stored name with characters `Path.GetFileName` rejects could throw while building the caption. The name comes from earlier dialogs or the editor, so this should not happen in practice.
- Reload with the file deleted behaves like whatever `LoadMacroDefinitions` does for a missing file today. The editor path can already hand it such a name, so I add no new handling.

In the designer method, the new items get the same size as the existing ones, 177 by 22, and the new separator matches the existing one at 174 by 6. Each item wires its `Click` handler the same way the existing items do. The menu order is given by the `AddRange` call, which gains the four new entries before `menuItemMacro`. The header comment at the top gains a sentence about the new items and the caption, so it describes the window accurately again.

Tests should pin down:
- The caption for set, empty and null names.
- That Reload and Close start disabled without a file and become enabled after `Filename` is set.
- That cancelling the open dialog leaves `Filename` untouched.
- That Close leaves `Filename` as "", not the untitled placeholder, so the main form's mapping stays trivial.
- That an editor result of the untitled placeholder still yields "" and the bare caption.

@@ -1,12 +1,15 @@
 /*
  * Hosts a serial port control in a fixed tool window for sending serial commands. When the form
  * loads, it applies the given worksheet settings and connects only if settings were passed in,
- * then loads macro definitions from the current file name. The Macro Definitions menu item opens a
- * modal editor and reloads the macros from whatever file name it returns. Exit disposes the serial
- * port control before closing the form.
+ * then loads macro definitions from the current file name. The Open Macro File menu item picks an
+ * existing macro file and loads it, Reload Macros loads the current file again, and Close Macro
+ * File returns to no file. The Macro Definitions menu item opens a modal editor and reloads the
+ * macros from whatever file name it returns. The caption shows the name of the selected macro
+ * file. Exit disposes the serial port control before closing the form.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FTRestore.Entities;
 using FTRestore.Properties;
@@ -24,9 +27,14 @@
         private readonly WorksheetSettings _worksheetSettings;
 
         /// <summary>
-        /// Only passed on to the macro definitions window.
+        /// Passed on to the macro definitions window and used as the starting folder when opening
+        /// a macro file while none is selected.
         /// </summary>
         private string _personalPath;
+        /// <summary>
+        /// Window caption without the macro file name, taken from the designer text.
+        /// </summary>
+        private readonly string _baseCaption;
         /// <summary>
         /// Null or empty means no macro file is selected; set Filename before the form loads,
         /// because the Load handler reads it.
@@ -38,6 +46,10 @@
         private MenuStrip menuStripMain;
         private FTRestore.Controls.SerialPortControl serialPortControl;
         private ToolStripMenuItem menuItemFile;
+        private ToolStripMenuItem menuItemOpenMacro;
+        private ToolStripMenuItem menuItemReloadMacros;
+        private ToolStripMenuItem menuItemCloseMacro;
+        private ToolStripSeparator menuItemFileSeparator2;
         private ToolStripMenuItem menuItemMacro;
         private ToolStripSeparator menuItemFileSeparator1;
         private ToolStripMenuItem menuItemExit;
@@ -54,6 +66,9 @@
             // when colors are applied.
             Accessibility.SetHighContrastColors(this);
             _worksheetSettings = worksheetSettings;
+            _baseCaption = Text;
+            // Starts with the items that need a file disabled until a file name is set.
+            ShowSelectedFile();
         }
 
         /// <summary>Folder of the user's personal documents.</summary>
@@ -63,7 +78,11 @@
         public string Filename
         {
             get { return _filename; }
-            set { _filename = value; }
+            set
+            {
+                _filename = value;
+                ShowSelectedFile();
+            }
         }
 
         /// <summary>File > Macro Definitions... menu item event handler.</summary>
@@ -75,10 +94,55 @@
             window.ShowDialog();
             // Turns the placeholder back into an empty string, so _filename never holds it; if the
             // user leaves the file untitled, "" is passed to LoadMacroDefinitions.
-            _filename = window.Filename.Equals(Resources.UntitledFilename)? "": window.Filename;
+            // Goes through Filename so the caption follows the name returned by the editor.
+            Filename = window.Filename.Equals(Resources.UntitledFilename)? "": window.Filename;
             window.Dispose();
             // Reloads after the dialog closes, however the dialog was closed.
             serialPortControl.LoadMacroDefinitions(_filename);
+        }
+
+        /// <summary>File > Open Macro File... menu item event handler.</summary>
+        private void OpenMacroFileClick(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open Macro Definitions";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+                // Starts next to the selected file, otherwise in the personal folder.
+                var folder = String.IsNullOrEmpty(_filename)? _personalPath: Path.GetDirectoryName(_filename);
+                if (!String.IsNullOrEmpty(folder)) dialog.InitialDirectory = folder;
+                if (!String.IsNullOrEmpty(_filename)) dialog.FileName = Path.GetFileName(_filename);
+                // Cancelling keeps the current file and the loaded macros.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                Filename = dialog.FileName;
+            }
+            serialPortControl.LoadMacroDefinitions(_filename);
+        }
+
+        /// <summary>File > Reload Macros menu item event handler.</summary>
+        private void ReloadMacrosClick(object sender, EventArgs e)
+        {
+            // Picks up changes made to the file outside the terminal.
+            serialPortControl.LoadMacroDefinitions(_filename);
+        }
+
+        /// <summary>File > Close Macro File menu item event handler.</summary>
+        private void CloseMacroFileClick(object sender, EventArgs e)
+        {
+            // Same state as a terminal opened without a macro file.
+            Filename = "";
+            serialPortControl.LoadMacroDefinitions(_filename);
+        }
+
+        /// <summary>Shows the selected macro file in the caption and enables the items that need one.</summary>
+        private void ShowSelectedFile()
+        {
+            var hasFile = !String.IsNullOrEmpty(_filename);
+            Text = hasFile? _baseCaption + " - " + Path.GetFileName(_filename): _baseCaption;
+            menuItemReloadMacros.Enabled = hasFile;
+            menuItemCloseMacro.Enabled = hasFile;
         }
 
         /// <summary>File > Exit menu item event handler.</summary>
@@ -116,6 +180,10 @@
         {
             this.menuStripMain = new System.Windows.Forms.MenuStrip();
             this.menuItemFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOpenMacro = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemReloadMacros = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCloseMacro = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFileSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemMacro = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemFileSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
@@ -136,12 +204,42 @@
             // menuItemFile
             // 
             this.menuItemFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenMacro,
+            this.menuItemReloadMacros,
+            this.menuItemCloseMacro,
+            this.menuItemFileSeparator2,
             this.menuItemMacro,
             this.menuItemFileSeparator1,
             this.menuItemExit});
             this.menuItemFile.Name = "menuItemFile";
             this.menuItemFile.Size = new System.Drawing.Size(37, 20);
             this.menuItemFile.Text = "&File";
+            // 
+            // menuItemOpenMacro
+            // 
+            this.menuItemOpenMacro.Name = "menuItemOpenMacro";
+            this.menuItemOpenMacro.Size = new System.Drawing.Size(177, 22);
+            this.menuItemOpenMacro.Text = "&Open Macro File...";
+            this.menuItemOpenMacro.Click += new System.EventHandler(this.OpenMacroFileClick);
+            // 
+            // menuItemReloadMacros
+            // 
+            this.menuItemReloadMacros.Name = "menuItemReloadMacros";
+            this.menuItemReloadMacros.Size = new System.Drawing.Size(177, 22);
+            this.menuItemReloadMacros.Text = "&Reload Macros";
+            this.menuItemReloadMacros.Click += new System.EventHandler(this.ReloadMacrosClick);
+            // 
+            // menuItemCloseMacro
+            // 
+            this.menuItemCloseMacro.Name = "menuItemCloseMacro";
+            this.menuItemCloseMacro.Size = new System.Drawing.Size(177, 22);
+            this.menuItemCloseMacro.Text = "&Close Macro File";
+            this.menuItemCloseMacro.Click += new System.EventHandler(this.CloseMacroFileClick);
+            // 
+            // menuItemFileSeparator2
+            // 
+            this.menuItemFileSeparator2.Name = "menuItemFileSeparator2";
+            this.menuItemFileSeparator2.Size = new System.Drawing.Size(174, 6);
             // 
             // menuItemMacro
             //
